When the mandant migration from Access stops because an account, currency, payment term, batch, booking or open item has no counterpart in the target, the error text names the affected open item or dunning notice but not the old number that could not be matched. Whoever repairs the source data has to look it up by hand. The text should also state that old number, and for bookings the date as well, with the existing wording kept in front. All these lookups should behave uniformly, and references that are tolerated today must stay tolerated.

The open-item and dunning steps translate old numbers into new ones, and they all do it the same way: build a filter such as "Nr=" plus the old number, run Select on a mapping table, test foundrows.Length for zero, throw a text, and otherwise take NrNeu from the first row. That sequence is written out separately for the account, the currency, the payment term, the batch and the EAR Sachkonto, once for debtors and once for creditors, and again for dunning notices.

The thrown texts share a gap. They say which open item or notice is affected and what kind of reference failed, but never which value was searched for. "Debitorenkonto konnte nicht ermittelt werden" does not tell me that account 10005 is the one without a mapping. The number is in hand at that moment, because it has just been put into the filter, and it is then thrown away.

I could append the number to each throw on its own. That would mean more than a dozen near-identical additions, and the next lookup someone writes would probably forget it again. The cause is that the search and its failure are not one thing in this code. So I give the search one home and the failing variant one home, and let the steps say only which table, which old number and which text.

There are really two kinds of lookup here, and I want to keep them visibly apart. A required one stops the step. A tolerated one does something else when nothing is found: a tax rate keeps its UStNummer, a history KontoNr under Istversteuerung becomes null, and a Mahnlauf row is skipped. For that reason zuordnungSuchen returns the first matching row or null and never throws, while neueNrErmitteln builds on it and throws.

neueNrErmitteln returns the raw NrNeu cell as an object and does not convert it. The callers convert differently today: VarToInt for accounts, VarToShort for currencies, VartoIntNull for payment terms, batches and the EAR Sachkonto. If the helper converted, it would either need several versions or change what an empty cell turns into. Leaving the conversion at the call means a row that exists with an empty NrNeu goes through exactly the same conversion as before. Whether such a row ought to be an error is a separate question that I leave alone.

The old number is taken as object too. The properties involved are assigned from int and short conversions, and KontoNr can also be null, so they do not all share one type. Concatenating "Nr=" with a boxed value yields the same filter text as calling ToString on it first, so the selection does not change.

Bookings need their own method. They are found by BuchungNrAlt together with Belegdatum, and the new number comes from column Nr and not from NrNeu. Forcing that through the general helper would need extra parameters that only this case uses. neueBuchungNrErmitteln keeps the filter, including the date between # marks in the same format, and its message names both search values, because the number alone does not identify a booking.

Take an open item RE-17 whose Kontonummer is 10005. If tblDebitoren has a row with Nr 10005 and NrNeu 42, both the present and the new lines set Kontonummer to 42. If there is no such row, the present lines throw "Fehler beim Anlegen des offenen Posten RE-17, Debitorenkonto konnte nicht ermittelt werden". The new lines throw the same sentence followed by " (alte Nr 10005)".

For a history entry with Buchung_Nummer 17 dated 31 December 2023 and no matching booking, today's text ends at "Buchungsinfo in der Historie konnte nicht aktualisiert werden". Afterwards " (alte Buchung Nr 17 vom 31.12.2023)" follows it. An entry that has a number but no date still fails on Buchung_Datum.Value before any search takes place, just as it does now.

The wording already there has to stay at the front, including the small irregularity in the creditor account text, which says "Fehler bei Anlegen" where the others say "beim". Someone may be searching for these sentences, and tidying them is not what this is about. The callers use each step as a bool with errmessage by reference, and neither the signatures nor the true and false results move.

One side effect is that the failure text is now put together even when the lookup succeeds, since it is passed as an argument. That is a short string concatenation next to a DataTable search and a database save, so I accept it and do not bring in delegates. The stack trace appended to errmessage will also start inside the helper, with the calling step below it.

In the Mahnlauf part I also put a misleading name right while rewriting its two lookups. oldDebOPNr actually holds the number from NrNeu, which is the new one, and a comment exists only to explain that. Calling it newDebOPNr makes the comment unnecessary. The insert receives the same values: a row with Debitoren_OPNr 7 mapped to 91 still writes 91, and a row whose open item or notice has no mapping is still passed over.

The introductory comment says that every method catches any exception and returns false. The helpers deliberately do not catch, because their exception has to reach the step's own catch block, which adds the prefix and the stack trace. I therefore narrow that sentence to the migration steps and mention the old number there as well.

A test should pin down one failing and one successful lookup for each kind of required reference, checking the old wording together with the appended number. It should also cover the tolerated cases: an unknown tax rate keeps its number, a history account of zero or without a mapping ends up null under Istversteuerung, and a Mahnlauf row without a mapped notice does not stop the step. Two mapping rows with the same Nr should still resolve to the first.

@@ -6,9 +6,10 @@
  * its foreign keys through lookup tables whose NrNeu column maps an old number to the number used
  * in SQL Server. Those lookup tables (tblDebitoren, tblWaehrungen, tblSachkonten, tblBuchungen and
  * others) must already be filled when these methods run. debitorenOPAnlegen fills NrNeu in
- * tblDebitorenOP, which mahnungenAnlegen reads, so it has to run first. Every method catches any
- * exception and returns false with errmessage set, but rows already written to SQL Server before
- * the failure stay there.
+ * tblDebitorenOP, which mahnungenAnlegen reads, so it has to run first. Every migration step
+ * catches any exception and returns false with errmessage set, but rows already written to SQL
+ * Server before the failure stay there. The lookup helpers at the end of the class do not catch;
+ * when a required reference has no match, their exception names the old number searched for.
  */
 using QuavoLix;
 using System;
@@ -145,45 +146,24 @@
                     // match's NrNeu becomes the new Kontonummer. For example, an old account 10005
                     // whose row has NrNeu 42 is stored with Kontonummer 42. No match aborts the
                     // step.
-                    DataRow[] foundrows = tblDebitoren.Select("Nr=" + debop.Kontonummer.ToString());
-                    if(foundrows.Length == 0)
-                    {
-                        throw new Exception("Fehler beim Anlegen des offenen Posten " + debop.OPNummer +", Debitorenkonto konnte nicht ermittelt werden");
-                    }
-
-                    debop.Kontonummer = cHelper.VarToInt(foundrows[0]["NrNeu"]);
+                    debop.Kontonummer = cHelper.VarToInt(neueNrErmitteln(tblDebitoren, debop.Kontonummer, "Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", Debitorenkonto konnte nicht ermittelt werden"));
 
                     // Currency, payment term and batch are optional. They are remapped only when
                     // set, but a set value that has no row in its lookup table throws. The
                     // currency is narrowed to short through VarToShort.
                     if (debop.Waehrungennr.HasValue)
                     {
-                        foundrows = tblWaehrungen.Select("Nr=" + debop.Waehrungennr.Value.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", die zugrundeliegende Fremdwährung kann nicht ermittelt werden");
-                        }
-                        debop.Waehrungennr = cHelper.VarToShort(foundrows[0]["NrNeu"]);
+                        debop.Waehrungennr = cHelper.VarToShort(neueNrErmitteln(tblWaehrungen, debop.Waehrungennr.Value, "Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", die zugrundeliegende Fremdwährung kann nicht ermittelt werden"));
                     }
 
                     if (debop.Zahlungszielnr.HasValue)
                     {
-                        foundrows = tblZahlungsziele.Select("Nr=" + debop.Zahlungszielnr.Value.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", das zugrundeliegende Zahlungsziel kann nicht ermittelt werden");
-                        }
-                        debop.Zahlungszielnr = cHelper.VartoIntNull(foundrows[0]["NrNeu"]);
+                        debop.Zahlungszielnr = cHelper.VartoIntNull(neueNrErmitteln(tblZahlungsziele, debop.Zahlungszielnr.Value, "Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", das zugrundeliegende Zahlungsziel kann nicht ermittelt werden"));
                     }
 
                     if (debop.Z_StapelNr.HasValue)
                     {
-                        foundrows = tblStapel.Select("Nr=" + debop.Z_StapelNr.Value.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", der ausgewählte Zahlungsstapel kann nicht ermittelt werden");
-                        }
-                        debop.Z_StapelNr = cHelper.VartoIntNull(foundrows[0]["NrNeu"]);
+                        debop.Z_StapelNr = cHelper.VartoIntNull(neueNrErmitteln(tblStapel, debop.Z_StapelNr.Value, "Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", der ausgewählte Zahlungsstapel kann nicht ermittelt werden"));
                     }
 
                     // The EAR Sachkonto is remapped only for EAR mandants. Otherwise it is saved
@@ -192,12 +172,7 @@
                     {
                         if (debop.EARSachkonto.HasValue)
                         {
-                            foundrows = tblSachkonten.Select("Nr=" + debop.EARSachkonto.Value.ToString());
-                            if (foundrows.Length == 0)
-                            {
-                                throw new Exception("Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", EAR Sachkonto konnte nicht ermittelt werden");
-                            }
-                            debop.EARSachkonto = cHelper.VartoIntNull(foundrows[0]["NrNeu"]);
+                            debop.EARSachkonto = cHelper.VartoIntNull(neueNrErmitteln(tblSachkonten, debop.EARSachkonto.Value, "Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", EAR Sachkonto konnte nicht ermittelt werden"));
                         }
                     }
 
@@ -206,12 +181,11 @@
                     // does not throw. It is skipped and saved with its old number unchanged.
                     foreach(cDebitoren_OP_Steuersatz dop_steuer in debop.Steuersaetze)
                     {
-                        foundrows = tblUSt.Select("Nr=" + dop_steuer.UStNummer.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            continue;
-                        }
-                        dop_steuer.UStNummer = cHelper.VarToInt(foundrows[0]["NrNeu"]);
+                        DataRow ustzeile = zuordnungSuchen(tblUSt, dop_steuer.UStNummer);
+                        if (ustzeile != null)
+                        {
+                            dop_steuer.UStNummer = cHelper.VarToInt(ustzeile["NrNeu"]);
+                        }
                         
                     }
                     // debop.Nr, read after the save, is recorded in NrNeu and then used as OPNr
@@ -239,18 +213,9 @@
                             dophist.OPNr = debop.Nr;
                             if (dophist.Buchung_Nummer.HasValue)
                             {
-                                // A booking is identified by its old number together with its
-                                // date, written between # marks as a DataTable date literal in the
-                                // month/day/year pattern. Buchung_Datum must have a value whenever
-                                // Buchung_Nummer does; otherwise .Value throws and the step fails.
-                                foundrows = tblBuchungen.Select("BuchungNrAlt=" + dophist.Buchung_Nummer.ToString() + " AND Belegdatum=#" + string.Format("{0:MM/dd/yyyy}", dophist.Buchung_Datum.Value) + "#");
-                                if (foundrows.Length == 0)
-                                {
-                                    throw new Exception("Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", Buchungsinfo in der Historie konnte nicht aktualisiert werden");
-                                }
-                                // The new booking number comes from column Nr of tblBuchungen, not
-                                // NrNeu, because that table keeps the old number in BuchungNrAlt.
-                                dophist.Buchung_Nummer = cHelper.VarToInt((object)foundrows[0]["Nr"]);
+                                // Buchung_Datum must have a value whenever Buchung_Nummer does;
+                                // otherwise .Value throws and the step fails.
+                                dophist.Buchung_Nummer = cHelper.VarToInt(neueBuchungNrErmitteln(dophist.Buchung_Nummer.Value, dophist.Buchung_Datum.Value, "Fehler beim Anlegen des offenen Posten " + debop.OPNummer + ", Buchungsinfo in der Historie konnte nicht aktualisiert werden"));
                             }
 
                             // Only under Istversteuerung is the history KontoNr remapped. Zero,
@@ -258,22 +223,14 @@
                             // no exception. Without Istversteuerung the loaded KontoNr is kept.
                             if (mandant.Istversteuerung)
                             {
-                                if(cHelper.VarToInt(dophist.KontoNr) != 0)
+                                DataRow kontozeile = cHelper.VarToInt(dophist.KontoNr) != 0 ? zuordnungSuchen(tblSachkonten, dophist.KontoNr) : null;
+                                if (kontozeile == null)
                                 {
-                                    foundrows = tblSachkonten.Select("Nr=" + dophist.KontoNr.ToString());
-                                    if (foundrows.Length == 0)
-                                    {
-                                        dophist.KontoNr = null;
-                                    }
-                                    else
-                                    {
-                                        dophist.KontoNr = cHelper.VarToInt(foundrows[0]["NrNeu"]);
-                                    }
-
+                                    dophist.KontoNr = null;
                                 }
                                 else
                                 {
-                                    dophist.KontoNr = null;
+                                    dophist.KontoNr = cHelper.VarToInt(kontozeile["NrNeu"]);
                                 }
 
 
@@ -341,56 +298,30 @@
 
                     // The old creditor account must exist in tblKreditoren, and its NrNeu becomes
                     // the new Kontonummer; a missing match aborts the step.
-                    DataRow[] foundrows = tblKreditoren.Select("Nr=" + kreop.Kontonummer.ToString());
-                    if (foundrows.Length == 0)
-                    {
-                        throw new Exception("Fehler bei Anlegen des offenen Posten " + kreop.OPNummer + ", Kreditorenkonto konnte nicht ermittelt werden");
-                    }
-
-                    kreop.Kontonummer = cHelper.VarToInt(foundrows[0]["NrNeu"]);
+                    kreop.Kontonummer = cHelper.VarToInt(neueNrErmitteln(tblKreditoren, kreop.Kontonummer, "Fehler bei Anlegen des offenen Posten " + kreop.OPNummer + ", Kreditorenkonto konnte nicht ermittelt werden"));
 
                     // As for debtors, an optional reference is remapped only when it has a value,
                     // and a set value without a lookup row throws.
                     if (kreop.Waehrungennr.HasValue)
                     {
-                        foundrows = tblWaehrungen.Select("Nr=" + kreop.Waehrungennr.Value.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", die zugrundeliegende Fremdwährung kann nicht ermittelt werden");
-                        }
-                        kreop.Waehrungennr = cHelper.VarToShort(foundrows[0]["NrNeu"]);
+                        kreop.Waehrungennr = cHelper.VarToShort(neueNrErmitteln(tblWaehrungen, kreop.Waehrungennr.Value, "Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", die zugrundeliegende Fremdwährung kann nicht ermittelt werden"));
                     }
 
                     if (kreop.Zahlungszielnr.HasValue)
                     {
-                        foundrows = tblZahlungsziele.Select("Nr=" + kreop.Zahlungszielnr.Value.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", das zugrundeliegende Zahlungsziel kann nicht ermittelt werden");
-                        }
-                        kreop.Zahlungszielnr = cHelper.VartoIntNull(foundrows[0]["NrNeu"]);
+                        kreop.Zahlungszielnr = cHelper.VartoIntNull(neueNrErmitteln(tblZahlungsziele, kreop.Zahlungszielnr.Value, "Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", das zugrundeliegende Zahlungsziel kann nicht ermittelt werden"));
                     }
 
                     if (kreop.Z_StapelNr.HasValue)
                     {
-                        foundrows = tblStapel.Select("Nr=" + kreop.Z_StapelNr.Value.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", der ausgewählte Zahlungsstapel kann nicht ermittelt werden");
-                        }
-                        kreop.Z_StapelNr = cHelper.VartoIntNull(foundrows[0]["NrNeu"]);
+                        kreop.Z_StapelNr = cHelper.VartoIntNull(neueNrErmitteln(tblStapel, kreop.Z_StapelNr.Value, "Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", der ausgewählte Zahlungsstapel kann nicht ermittelt werden"));
                     }
 
                     if (_eaMandant)
                     {
                         if (kreop.EARSachkonto.HasValue)
                         {
-                            foundrows = tblSachkonten.Select("Nr=" + kreop.EARSachkonto.Value.ToString());
-                            if (foundrows.Length == 0)
-                            {
-                                throw new Exception("Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", EAR Sachkonto konnte nicht ermittelt werden");
-                            }
-                            kreop.EARSachkonto = cHelper.VartoIntNull(foundrows[0]["NrNeu"]);
+                            kreop.EARSachkonto = cHelper.VartoIntNull(neueNrErmitteln(tblSachkonten, kreop.EARSachkonto.Value, "Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", EAR Sachkonto konnte nicht ermittelt werden"));
                         }
                     }
 
@@ -403,12 +334,11 @@
                     // failing the step.
                     foreach (cKreditoren_OP_Steuersatz krop_steuer in kreop.Steuersaetze)
                     {
-                        foundrows = tblUSt.Select("Nr=" + krop_steuer.UStNummer.ToString());
-                        if (foundrows.Length == 0)
-                        {
-                           continue;
-                        }
-                        krop_steuer.UStNummer = cHelper.VarToInt(foundrows[0]["NrNeu"]);
+                        DataRow ustzeile = zuordnungSuchen(tblUSt, krop_steuer.UStNummer);
+                        if (ustzeile != null)
+                        {
+                            krop_steuer.UStNummer = cHelper.VarToInt(ustzeile["NrNeu"]);
+                        }
 
                     }
                     kreop.SaveToDB(null, null);
@@ -432,12 +362,7 @@
                             {
                                 // Matches the booking by old number and date, as in the debtor
                                 // branch; a set number without a matching booking aborts the step.
-                                foundrows = tblBuchungen.Select("BuchungNrAlt=" + kreophist.Buchung_Nummer.ToString() + " AND Belegdatum=#" + string.Format("{0:MM/dd/yyyy}", kreophist.Buchung_Datum.Value) + "#");
-                                if (foundrows.Length == 0)
-                                {
-                                    throw new Exception("Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", Buchungsinfo in der Historie konnte nicht aktualisiert werden");
-                                }
-                                kreophist.Buchung_Nummer = cHelper.VarToInt((object)foundrows[0]["Nr"]);
+                                kreophist.Buchung_Nummer = cHelper.VarToInt(neueBuchungNrErmitteln(kreophist.Buchung_Nummer.Value, kreophist.Buchung_Datum.Value, "Fehler beim Anlegen des offenen Posten " + kreop.OPNummer + ", Buchungsinfo in der Historie konnte nicht aktualisiert werden"));
                             }
 
 
@@ -446,22 +371,14 @@
                             // NrNeu.
                             if (mandant.Istversteuerung)
                             {
-                                if (cHelper.VarToInt(kreophist.KontoNr) != 0)
+                                DataRow kontozeile = cHelper.VarToInt(kreophist.KontoNr) != 0 ? zuordnungSuchen(tblSachkonten, kreophist.KontoNr) : null;
+                                if (kontozeile == null)
                                 {
-                                    foundrows = tblSachkonten.Select("Nr=" + kreophist.KontoNr.ToString());
-                                    if (foundrows.Length == 0)
-                                    {
-                                        kreophist.KontoNr = null;
-                                    }
-                                    else
-                                    {
-                                        kreophist.KontoNr = cHelper.VarToInt(foundrows[0]["NrNeu"]);
-                                    }
-
+                                    kreophist.KontoNr = null;
                                 }
                                 else
                                 {
-                                    kreophist.KontoNr = null;
+                                    kreophist.KontoNr = cHelper.VarToInt(kontozeile["NrNeu"]);
                                 }
                             }
 
@@ -538,24 +455,13 @@
                     mahn.Mandant = _mandantNrSQLServer;
                     // The notice's account is looked up only in the debtor mapping, and a missing
                     // account aborts the step.
-                    DataRow[] foundrows = tblDebitoren.Select("Nr=" + mahn.Konto.ToString());
-                    if(foundrows.Length == 0)
-                    {
-                        throw new Exception("Zur Mahnung " + mahn.Firmenname + " konnte kein Personenkonto ermittelt werden");
-                    }
-
-                    mahn.Konto = cHelper.VarToInt(foundrows[0]["NrNeu"]);
+                    mahn.Konto = cHelper.VarToInt(neueNrErmitteln(tblDebitoren, mahn.Konto, "Zur Mahnung " + mahn.Firmenname + " konnte kein Personenkonto ermittelt werden"));
 
                     if (mahn.Waehrungennr.HasValue)
                     {
                         // The currency is remapped only when set, and a set currency with no row
                         // in tblWaehrungen throws.
-                        foundrows = tblWaehrungen.Select("Nr=" + cHelper.VarToShort(mahn.Waehrungennr));
-                        if (foundrows.Length == 0)
-                        {
-                            throw new Exception("Zur Mahnung " + mahn.Firmenname + " konnte keine Währung ermittelt werden");
-                        }
-                        mahn.Waehrungennr = cHelper.VarToShort(foundrows[0]["NrNeu"]);
+                        mahn.Waehrungennr = cHelper.VarToShort(neueNrErmitteln(tblWaehrungen, cHelper.VarToShort(mahn.Waehrungennr), "Zur Mahnung " + mahn.Firmenname + " konnte keine Währung ermittelt werden"));
                     }
 
 
@@ -564,12 +470,7 @@
                     // phase, which skips such rows.
                     foreach (cMahnungPosition mahnpos in mahn.Positionen)
                     {
-                        DataRow[] posfoundrows = tblDebitorenOP.Select("Nr=" + mahnpos.Debitoren_OPNr.ToString());
-                        if(posfoundrows.Length == 0)
-                        {
-                            throw new Exception("Zur Mahnung " + mahn.Firmenname + " kann der zugehörige OP nicht ermittelt werden");
-                        }
-                        mahnpos.Debitoren_OPNr = cHelper.VarToInt(posfoundrows[0]["NrNeu"]);
+                        mahnpos.Debitoren_OPNr = cHelper.VarToInt(neueNrErmitteln(tblDebitorenOP, mahnpos.Debitoren_OPNr, "Zur Mahnung " + mahn.Firmenname + " kann der zugehörige OP nicht ermittelt werden"));
                     }
 
                     mahn.SaveToDB(null, null);
@@ -601,25 +502,21 @@
                     cn.Open();
                     foreach (DataRow dr in tblMahnlauf.Rows)
                     {
-                        DataRow[] foundrows = tblDebitorenOP.Select("Nr=" + cHelper.VarToInt(dr["Debitoren_OPNr"]));
-                        int oldDebOPNr = 0;
-                        if (foundrows.Length == 0)
+                        DataRow opzeile = zuordnungSuchen(tblDebitorenOP, cHelper.VarToInt(dr["Debitoren_OPNr"]));
+                        if (opzeile == null)
                         {
                             continue;
                         }
-                        // oldDebOPNr receives the SQL Server number from NrNeu, and that value is
-                        // written as Debitoren_OPNr.
-                        oldDebOPNr = cHelper.VarToInt(foundrows[0]["NrNeu"]);
-                        foundrows = tblOPHistorieNr.Select("Nr=" + cHelper.VarToInt(dr["Mahnungennr"]));
-                        int newMahnNr = 0;
-                        if (foundrows.Length == 0)
+                        DataRow mahnzeile = zuordnungSuchen(tblOPHistorieNr, cHelper.VarToInt(dr["Mahnungennr"]));
+                        if (mahnzeile == null)
                         {
                             continue;
                         }
-                        newMahnNr = cHelper.VarToInt(foundrows[0]["NrNeu"]);
+                        int newDebOPNr = cHelper.VarToInt(opzeile["NrNeu"]);
+                        int newMahnNr = cHelper.VarToInt(mahnzeile["NrNeu"]);
                         using (cCommand cmd = new cCommand("INSERT INTO Mahnlauf (Debitoren_OPNr, Mahnungennr, Debitoren_OP_zuletzt_gemahnt, Mahnlauf_Datum, Mandant) VALUES (@Debitoren_OPNr, @Mahnungennr, @Debitoren_OP_zuletzt_gemahnt, @Mahnlauf_Datum, @Mandant)", cn))
                         {
-                            cmd.Parameters.Add(new cParameter("@Debitoren_OPNr", oldDebOPNr));
+                            cmd.Parameters.Add(new cParameter("@Debitoren_OPNr", newDebOPNr));
                             cmd.Parameters.Add(new cParameter("@Mahnungennr", newMahnNr));
                             // Both dates pass through cHelper.VarToDate, and Mandant is set to the
                             // target mandant rather than copied from the source row.
@@ -645,5 +542,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the first row of a lookup table whose Nr equals the old number, or null if
+        /// there is none. Used directly where a missing match is tolerated. The number is taken as
+        /// object because the business objects hold it in different numeric types.
+        /// </summary>
+        private static DataRow zuordnungSuchen(DataTable zuordnung, object nrAlt)
+        {
+            DataRow[] foundrows = zuordnung.Select("Nr=" + nrAlt);
+            if (foundrows.Length == 0)
+            {
+                return null;
+            }
+            return foundrows[0];
+        }
+
+        /// <summary>
+        /// Returns the NrNeu cell belonging to the old number of a required reference. The cell is
+        /// returned unconverted, since the callers need different target types. Without a match an
+        /// exception with fehlertext is thrown, followed by the old number searched for.
+        /// </summary>
+        private static object neueNrErmitteln(DataTable zuordnung, object nrAlt, string fehlertext)
+        {
+            DataRow zeile = zuordnungSuchen(zuordnung, nrAlt);
+            if (zeile == null)
+            {
+                throw new Exception(fehlertext + " (alte Nr " + nrAlt + ")");
+            }
+            return zeile["NrNeu"];
+        }
+
+        /// <summary>
+        /// Returns the new number of a booking. A booking is identified by its old number together
+        /// with its date, written between # marks as a DataTable date literal in the
+        /// month/day/year pattern. Without a match an exception with fehlertext is thrown,
+        /// followed by the old number and the date.
+        /// </summary>
+        private object neueBuchungNrErmitteln(object nrAlt, DateTime belegdatum, string fehlertext)
+        {
+            DataRow[] foundrows = tblBuchungen.Select("BuchungNrAlt=" + nrAlt + " AND Belegdatum=#" + string.Format("{0:MM/dd/yyyy}", belegdatum) + "#");
+            if (foundrows.Length == 0)
+            {
+                throw new Exception(fehlertext + " (alte Buchung Nr " + nrAlt + " vom " + string.Format("{0:dd.MM.yyyy}", belegdatum) + ")");
+            }
+            // The new booking number comes from column Nr of tblBuchungen, not NrNeu, because that
+            // table keeps the old number in BuchungNrAlt.
+            return foundrows[0]["Nr"];
+        }
+
     }
 }
